A slat-wall undo step covers the placements of exactly one panel. A change that reaches two panels, such as moving an accessory from one to the other, therefore can't be undone as a unit. Either it takes two steps, with a half-undone state in between where the accessory is duplicated or missing, or the second panel is never restored.

Let callers wrap a mutation that spans several panels in one undo step, so that undo and redo switch all of those panels together. Existing single-panel callers must keep compiling and behaving as they do now.

The action is built around a single `Panel` field and two flat lists of `SlatWallAccessoryPlacement`, `Before` and `After`. `SaveState` walks `Panel.SlatWallAccessories` and stores copies. `LoadState` clears that same collection and refills it from an image. Nothing in the object can say that another panel was touched, so the limit is in the data it holds and not only in the signature of `Do`.

The summaries on both `Do` methods admit this: they tell the caller to snapshot only this panel's list and say that a different panel has its own undo action. That is workable while every mutation stays inside one panel. It breaks down once one user gesture changes two lists, because two undo actions mean two steps for what the user sees as one operation.

A concrete case shows it. Panel A holds a hook and a shelf, panel B holds a bin, and a mutation moves the hook from A to B. With an action built for A alone, the before image is hook and shelf, and the after image is shelf. Loading the before image gives A its hook and shelf back, but B still holds bin and hook, so the hook now exists twice. Building the action for B instead fails the other way: B returns to just the bin, A stays at just the shelf, and the hook is gone.

With the new shape, an action built for A and B holds a before image of two inner lists, hook and shelf followed by bin, and an after image of shelf followed by bin and hook. Loading the before image refills both collections in one call, and loading the after image does the same in the other direction. The hook is in exactly one place after either, and there is no step in between where it isn't.

I considered leaving this class alone and composing several single-panel actions inside a wrapper action. The mutation gets in the way: each action owns a `Predicate`, and `DoAction` treats that predicate as the thing that performs the change. A composite would have to pick one action to run the real predicate and give the others dummies, while still making sure every after image is taken once the change is complete. One action that snapshots several lists around one predicate keeps that ordering intact without extra rules.

For the images I use a list of lists, where entry i belongs to `Panels[i]`. A dictionary keyed by panel looks tidier, but it would rest on how `FrontRearPanel` defines equality, which I would have to check, and two panels that compare equal would collapse into one entry. Matching by position needs no such assumption. Keeping `Before` and `After` as two fields also means that the code which saves or loads an image, probably just the constructor, `DoAction`, `Undo` and `Redo`, can go on passing one of them as it does now.

The constructor that takes a sequence copies it into its own list. If it kept the caller's collection, a predicate that altered that collection would leave the after image describing a different set of panels than the before image, and the positions would no longer line up. Copying also means a lazy sequence is evaluated once, before the before image is taken.

Compatibility is the main constraint. `ElevationViewModel` calls `Do` with a panel and a lambda, and `SlatWallEditorTool2D` both calls `Do` and constructs the action directly with a panel, a predicate and a refresh action. So the single-panel constructor stays with the same parameters and forwards a one-element array, and both existing `Do` methods keep their signatures. The new entry points take an `IEnumerable<FrontRearPanel>` as their first argument, so a call that passes a panel should still bind as before. For one panel the outer list has one entry, and the same placements are copied in the same order.

`LoadState` clears the tool's selection before it rebuilds anything, because the selection may point at a placement about to be replaced. With several panels I keep that as one call ahead of the loop. The selected placement could be in any of them, and doing it per panel would only repeat the call. The comment there speaks of a single list, so its wording has to follow.

Some inputs need a decision. The same panel passed twice is harmless: both of its entries in an image hold the same content, and the second refill repeats the first. An empty sequence gives an action whose undo restores nothing, which is what was asked for, though not useful. The mistake that matters is leaving out a panel the mutation changes, because that panel is silently not restored, so the summaries on the new constructor and the new `Do` say every such panel must be listed. The existing summaries also have to stop saying that another panel always needs its own action.

I give the multi-panel `Do` an explicit refresh argument and don't add a variant with the default redraw. A caller that changes several panels can pass the same `CanvasEnvironment.Redraw(false)` lambda the short form uses, or something broader if more than the current canvas has to refresh. A convenience form can follow if callers turn out to repeat themselves.

A test should build two panels, move one placement between them under a single action, and check the contents and order of both lists after the action, after undo, after redo and after a second undo. The second undo matters because it shows the before image can still be loaded again after an earlier undo and a redo. A single-panel case next to it should confirm that a panel not passed in is left untouched. One more case should change the caller's panel collection inside the predicate and check that undo still restores the panels that were passed originally.

@@ -8,20 +8,33 @@
 {
     /// <remarks>
     /// On/off placement snapshot undo: undo/redo toggles between the captured
-    /// before/after placement-list images.
+    /// before/after placement-list images. One action may cover several panels, which then
+    /// switch images together.
     /// </remarks>
     public class SlatWallUndoAction : UndoAction
     {
-        private readonly FrontRearPanel Panel;
+        private readonly List<FrontRearPanel> Panels;
         private readonly Func<bool> Predicate;
         public Action AfterAction { get; }
 
-        private readonly List<SlatWallAccessoryPlacement> Before = new List<SlatWallAccessoryPlacement>();
-        private readonly List<SlatWallAccessoryPlacement> After = new List<SlatWallAccessoryPlacement>();
+        // Each image holds one placement list per panel, in the order of Panels.
+        private readonly List<List<SlatWallAccessoryPlacement>> Before = new List<List<SlatWallAccessoryPlacement>>();
+        private readonly List<List<SlatWallAccessoryPlacement>> After = new List<List<SlatWallAccessoryPlacement>>();
 
         public SlatWallUndoAction(FrontRearPanel panel, Func<bool> predicate, Action afterAction)
+            : this(new[] { panel }, predicate, afterAction)
         {
-            Panel = panel;
+        }
+
+        /// <summary>
+        /// Covers all of <paramref name="panels"/> with one undo step. Every panel whose
+        /// placements the mutation may change must be listed; others are not restored.
+        /// </summary>
+        public SlatWallUndoAction(IEnumerable<FrontRearPanel> panels, Func<bool> predicate, Action afterAction)
+        {
+            // Copied so that both images cover the same panels even if the caller's collection
+            // changes during the mutation.
+            Panels = new List<FrontRearPanel>(panels);
             Predicate = predicate;
             AfterAction = afterAction;
             // The before image is taken in the constructor, so construction must come before the
@@ -32,8 +45,8 @@
 
         /// <summary>
         /// Wraps an in-place slat-wall mutation in a before/after snapshot. Snapshot only
-        /// mutations of this panel's placement list — a different panel has its own undo
-        /// action (its own <see cref="FrontRearPanel.SlatWallAccessories"/> list).
+        /// mutations of this panel's <see cref="FrontRearPanel.SlatWallAccessories"/> list — a
+        /// mutation that reaches other panels needs the overload that takes all of them.
         /// </summary>
         public static void Do(FrontRearPanel panel, Func<bool> predicate)
         {
@@ -42,13 +55,23 @@
 
         /// <summary>
         /// Wraps an in-place slat-wall mutation in a before/after snapshot. Snapshot only
-        /// mutations of this panel's placement list — a different panel has its own undo
-        /// action (its own <see cref="FrontRearPanel.SlatWallAccessories"/> list). The caller
-        /// supplies the refresh.
+        /// mutations of this panel's <see cref="FrontRearPanel.SlatWallAccessories"/> list — a
+        /// mutation that reaches other panels needs the overload that takes all of them. The
+        /// caller supplies the refresh.
         /// </summary>
         public static void Do(FrontRearPanel panel, Func<bool> predicate, Action afterAction)
         {
             UndoRedoService.Instance.DoAction(new SlatWallUndoAction(panel, predicate, afterAction));
+        }
+
+        /// <summary>
+        /// Wraps an in-place slat-wall mutation that spans several panels in a single undo step.
+        /// List every panel whose placements the mutation may change. The caller supplies the
+        /// refresh.
+        /// </summary>
+        public static void Do(IEnumerable<FrontRearPanel> panels, Func<bool> predicate, Action afterAction)
+        {
+            UndoRedoService.Instance.DoAction(new SlatWallUndoAction(panels, predicate, afterAction));
         }
 
         public override bool DoAction()
@@ -77,38 +100,47 @@
         }
 
         /// <remarks>
-        /// Copies every placement in order.
+        /// Copies every placement of every covered panel in order.
         /// </remarks>
-        private void SaveState(List<SlatWallAccessoryPlacement> state)
+        private void SaveState(List<List<SlatWallAccessoryPlacement>> state)
         {
             // The list is cleared first so a repeated save replaces the image instead of appending
             // to it.
             state.Clear();
-            foreach (var src in Panel.SlatWallAccessories)
+            foreach (var panel in Panels)
             {
-                var copy = new SlatWallAccessoryPlacement();
-                // Copies are stored because the live placements are mutated in place later.
-                copy.Copy(src);
-                state.Add(copy);
+                var placements = new List<SlatWallAccessoryPlacement>();
+                foreach (var src in panel.SlatWallAccessories)
+                {
+                    var copy = new SlatWallAccessoryPlacement();
+                    // Copies are stored because the live placements are mutated in place later.
+                    copy.Copy(src);
+                    placements.Add(copy);
+                }
+                state.Add(placements);
             }
         }
 
         /// <remarks>
-        /// Replaces the panel's placements with fresh copies of <paramref name="state"/>
+        /// Replaces every covered panel's placements with fresh copies of <paramref name="state"/>
         /// (the snapshot stays reusable). The tool's selection is cleared first, since it may
         /// point at a placement this load is about to replace.
         /// </remarks>
-        private void LoadState(List<SlatWallAccessoryPlacement> state)
+        private void LoadState(List<List<SlatWallAccessoryPlacement>> state)
         {
-            // The selection is cleared before the list is rebuilt. Otherwise it would keep
+            // The selection is cleared before any list is rebuilt. Otherwise it would keep
             // pointing at a placement that has been removed.
             SlatWallEditor.Instance.UnSelect();
-            Panel.SlatWallAccessories.Clear();
-            foreach (var src in state)
+            for (int i = 0; i < state.Count; i++)
             {
-                var copy = new SlatWallAccessoryPlacement();
-                copy.Copy(src);
-                Panel.SlatWallAccessories.Add(copy);
+                var panel = Panels[i];
+                panel.SlatWallAccessories.Clear();
+                foreach (var src in state[i])
+                {
+                    var copy = new SlatWallAccessoryPlacement();
+                    copy.Copy(src);
+                    panel.SlatWallAccessories.Add(copy);
+                }
             }
         }
     }
